Migrated code often calls BeginTrans while a transaction is already open, as classic ADO allows. Here the second call fails, because SqlClient refuses a parallel transaction. BeginTrans also always returns 0, where ADO returns the nesting level.

Nested transactions should work on one connection. BeginTrans should return the level it has started, 1 for the outermost. An inner commit should leave everything pending until the outermost commit. An inner rollback should undo only the work of its own level. Code that uses a single level should behave as before, apart from the new return value.

BeginTrans today has one path. If DbConnection is not null it calls BeginTransaction with an unspecified isolation level, stores the result in _transaction, and returns the literal 0. Nothing records how many times it has been called, so the class has no notion of depth. CommitTrans commits whatever is in _transaction and disposes it, and RollbackTrans disposes it, leaving the provider to roll back pending work.

That is enough for one level and wrong for two. SqlClient does not support parallel transactions on a connection, so a second BeginTrans throws InvalidOperationException before the assignment happens. ADO code that is ported to this class commonly has a routine that opens its own transaction and is also called from a larger routine that has one open. Such code cannot run here without being restructured, which defeats the point of a migration layer.

The failure gets worse when the caller swallows errors, as ported code with resume-next habits tends to. Suppose the outer routine begins, the inner BeginTrans throws and is ignored, and the inner routine then calls CommitTrans. The present code commits the outer transaction and clears the field. A later RollbackTrans from the outer routine finds _transaction null and does nothing, so work that should have been undone is already permanent.

The natural tool on SQL Server is a savepoint. The outermost level stays a real DbTransaction, and each deeper level marks a savepoint inside it. Committing a deeper level needs no statement at all, since its work belongs to the outer transaction anyway. Rolling one back returns to its savepoint and leaves the transaction open. A counter, _transactionLevel, is the only new state I need.

I consider simply counting calls without savepoints, but then an inner rollback would have to either undo everything or undo nothing, and both are wrong. Casting to SqlTransaction and using its Save method would work too, yet the field is typed as DbTransaction, so a cast would tie the base class to one provider type. Sending the statement through CreateCommand avoids the cast. I put the two statements in protected virtual methods, SetSavepoint and RollbackToSavepoint, so a derived class with another dialect can replace them.

Savepoint names can come from the level: MigrationTrans2 for the second level, MigrationTrans3 for the third. Reusing a name is safe, because SQL Server accepts duplicates and a rollback goes to the most recent savepoint of that name. If level two is begun, committed and begun again, rolling back undoes only the second attempt. The names also stay well under the server's 32-character limit for savepoints.

Take a concrete sequence: BeginTrans, insert A, BeginTrans, insert B, RollbackTrans, CommitTrans. Under the present lines the first call returns 0 and the second throws, so B is never attempted unless the error is ignored. Under the new lines the first call returns 1, and the second issues SAVE TRANSACTION MigrationTrans2 and returns 2. RollbackTrans then issues ROLLBACK TRANSACTION MigrationTrans2 and drops the level to 1, and CommitTrans commits the real transaction with A in it and B gone.

With the inner rollback replaced by CommitTrans, the level goes from 2 to 1 and nothing reaches the server. If the outer code then calls RollbackTrans, the level is 1, so the transaction is disposed and both inserts disappear. That is the ADO contract: an inner commit is provisional until the outermost one. A single BeginTrans followed by a commit or rollback takes the same route as now, except that it yields 1 instead of 0. Whether any caller compares the result with 0 still has to be checked, though a constant gives little reason to.

The awkward case is a transaction that ends behind the wrapper's back, for instance when the server aborts it after a deadlock. The _transaction field is then still set but no longer usable, and SqlTransaction reports this by returning null from its Connection property. So I decide whether to nest on that, not on the field alone. Today a BeginTrans after such an abort simply starts a new transaction, and it should go on doing so; the returned 1 tells an attentive caller that the outer level no longer exists.

Commit and rollback need the same check for different reasons. An inner commit on a dead transaction must not quietly report success, so it falls through to _transaction.Commit(), which throws in SqlClient, and the level stays put for the error handler. An inner rollback on a dead transaction has nothing left to undo, so it only lowers the level. That lets a handler which rolls back once per level unwind cleanly without tripping over a missing savepoint.

Order matters inside both operations. BeginTrans raises the level only after the savepoint statement succeeds, so a failed begin does not leave a phantom level. RollbackTrans does the reverse and gives up the level before it sends its statement. If that statement fails, the next RollbackTrans works on the enclosing level and can still dispose the whole transaction, rather than retrying a hopeless savepoint for ever.

Close also needs attention. Closing the connection ends the transaction with all its savepoints, while _transaction keeps pointing at the dead object. I bring the level back to 1 there, so that one RollbackTrans afterwards releases the leftover just as it does now, and a commit still reaches _transaction.Commit(). Recordset opens a connection that is not open and closes it again, which probably never overlaps a live transaction. DisposeTransaction sets the level to 0 beside clearing the field, so the two cannot drift apart, and the second null assignment in RollbackTrans, already unnecessary today, can go.

Savepoint statements run through CreateCommand, which attaches the pending transaction that SqlClient insists on. I also give them the wrapper's CommandTimeout, since undoing a large amount of work can outlast the provider's default. One limit remains: without multiple active result sets, the statement cannot run while a data reader is open on the connection. Whether recordsets hold a reader open is something I still have to check, though any other command would meet the same restriction.

Tests should run against a real SQL Server database, because the behaviour lives in the server. They should pin the returned levels 1 and 2, an inner rollback followed by an outer commit, an inner commit followed by an outer rollback, and a level that is begun twice under the same savepoint name. Another should close the connection at level two, reopen it and expect BeginTrans to return 1. A last one should have the server abort the transaction at level two, then expect the inner commit to throw and two rollbacks to pass quietly.

@@ -5,7 +5,8 @@
  * and copies the builder's string into it whenever it is closed, so edits apply at the next Open.
  * Each Open overload runs SET ARITHABORT ON once connected. Execute opens a new TRecordset against
  * this connection, and CreateCommand attaches the transaction that BeginTrans and CommitTrans keep
- * in _transaction.
+ * in _transaction. Transactions nest as they do in ADO: the outermost BeginTrans starts the real
+ * transaction, and each deeper one sets a savepoint inside it. _transactionLevel holds the depth.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,10 +23,14 @@
 		private const string CONNECT_TIMEOUT = "Connect Timeout";
 		private const int DEFAULT_COMMAND_TIMEOUT = 120; // seconds
 		private const int DEFAULT_CONNECTION_TIMEOUT = 15; // seconds
+		// The nesting level is appended to this. SQL Server allows 32 characters for the whole name.
+		private const string SAVEPOINT_PREFIX = "MigrationTrans";
 
 		private DbConnection _dbConnection = null;
 		private bool _disposed = false;
 		private DbTransaction _transaction = null;
+		// 0 without a transaction, 1 for the outermost one, higher for savepoints inside it.
+		private int _transactionLevel = 0;
 		private int _commandTimeout = 0; // seconds
 		private Errors _errors;
 		private DbConnectionStringBuilder _connectionStringBuilder = null;
@@ -142,10 +147,24 @@
 		{
 			if (DbConnection != null)
 			{
-				// BeginTransaction needs an open connection; the method returns 0 in every case.
-				_transaction = DbConnection.BeginTransaction(System.Data.IsolationLevel.Unspecified);
-			}
-			return 0;
+				if (IsTransactionActive())
+				{
+					// SqlClient refuses a second transaction on the same connection, so a nested
+					// level is a savepoint. It only counts once the savepoint has been set.
+					int nestedLevel = _transactionLevel + 1;
+					SetSavepoint(GetSavepointName(nestedLevel));
+					_transactionLevel = nestedLevel;
+				}
+				else
+				{
+					// BeginTransaction needs an open connection. A transaction that has already
+					// ended, through Close or an abort on the server, is replaced here.
+					_transaction = DbConnection.BeginTransaction(System.Data.IsolationLevel.Unspecified);
+					_transactionLevel = 1;
+				}
+			}
+			// As in ADO, the result is the level just started, 1 for the outermost.
+			return _transactionLevel;
 		}
 
 		public void Close()
@@ -154,6 +173,13 @@
 			if (DbConnection.State != ConnectionState.Closed)
 			{
 				DbConnection.Close();
+
+				// Closing ends the transaction together with all its savepoints, so no nested
+				// level is left to commit or roll back on its own.
+				if (_transactionLevel > 1)
+				{
+					_transactionLevel = 1;
+				}
 			}
 		}
 
@@ -161,6 +187,16 @@
 		{
 			if (DbConnection != null)
 			{
+				if (_transactionLevel > 1 && IsTransactionActive())
+				{
+					// The work of a nested level belongs to the outer transaction and becomes
+					// permanent only when the outermost level commits.
+					_transactionLevel--;
+					return;
+				}
+
+				// A nested level whose transaction has already ended also gets here, so that the
+				// provider reports the loss instead of the commit seeming to succeed.
 				if (_transaction != null)
 				{
 					_transaction.Commit();
@@ -262,10 +298,24 @@
 
 		public void RollbackTrans()
 		{
-			if (_transaction != null)
-			{
+			if (_transactionLevel > 1)
+			{
+				string savepointName = GetSavepointName(_transactionLevel);
+
+				// The level is given up before the statement runs. Should the statement fail, the
+				// next RollbackTrans then works on the enclosing level.
+				_transactionLevel--;
+
+				// If the transaction has already ended, its work is gone and nothing is left to undo.
+				if (IsTransactionActive())
+				{
+					RollbackToSavepoint(savepointName);
+				}
+			}
+			else if (_transaction != null)
+			{
+				// Disposing a pending transaction rolls it back.
 				DisposeTransaction();
-				_transaction = null;
 			}
 		}
 
@@ -322,7 +372,49 @@
 			// Clearing the field makes CreateCommand stop attaching the finished transaction; a
 			// current transaction must exist before this is called.
 			_transaction = null;
-		}
+			_transactionLevel = 0;
+		}
+
+		// Marks the start of a nested level. The statement is Transact-SQL; a derived class for
+		// another dialect can override it.
+		protected virtual void SetSavepoint(string savepointName)
+		{
+			ExecuteTransactionStatement("SAVE TRANSACTION " + savepointName);
+		}
+
+		// Undoes the work done since the savepoint and leaves the outer transaction open.
+		protected virtual void RollbackToSavepoint(string savepointName)
+		{
+			ExecuteTransactionStatement("ROLLBACK TRANSACTION " + savepointName);
+		}
+
+		private void ExecuteTransactionStatement(string commandText)
+		{
+			// CreateCommand attaches the current transaction, which the savepoint belongs to.
+			using (DbCommand command = CreateCommand())
+			{
+				command.CommandText = commandText;
+				command.CommandType = CommandType.Text;
+				// Undoing a lot of work can take longer than the provider's default timeout.
+				command.CommandTimeout = CommandTimeout;
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private bool IsTransactionActive()
+		{
+			// A transaction that has ended no longer reports a connection, even though the
+			// object is still held in _transaction.
+			return _transaction != null && _transaction.Connection != null;
+		}
+
+		private static string GetSavepointName(int level)
+		{
+			// A level that is begun again reuses its name; SQL Server then rolls back to the
+			// most recent savepoint of that name.
+			return SAVEPOINT_PREFIX + level.ToString();
+		}
+
 		public string DefaultDatabase
 		{
 			get { return __defaultDatabase; }
